A trade taken from the trades queue is held until the whole orders queue is empty, and the worker spins in a tight loop meanwhile. Under a steady flow of orders, a fill whose own order is long applied can be held indefinitely by unrelated orders that arrived after it, while an above-normal-priority thread burns a core. A trade should wait only for orders received before it and for any queued update of its own order, without spinning. A failing order handler or a dispose must not leave a trade waiting forever. Public signatures stay unchanged.

I start from ProcessAddTrade, which runs on the trades worker. Before it takes m_ordersLock it loops while m_ordersInfoQueue.IsEmpty is false, calling Thread.Sleep(0) each time round. The intent is sound: a fill should not reach the trade logic before the order it belongs to. The condition is much wider than that intent, though, because it asks for no queued order at all, whoever it belongs to and whenever it arrived.

Two things follow. First, the wait has no natural end. Orders that arrive after the trade prolong it just as much as orders that arrived before, so a connector that receives order updates faster than they are applied can hold a fill for as long as the flow lasts. Second, Thread.Sleep(0) only gives up the rest of the time slice, so the worker goes straight back to checking. Initialize creates that worker at ThreadPriority.AboveNormal, so it competes with the very orders worker it is waiting for.

There is a quieter weakness too. The loop looks only at the queue's own IsEmpty. Whether that still reports false while the last order has been taken out but is not yet applied depends on MessageQueue. If it does not, the trade can win the race for m_ordersLock and be handled ahead of its order. I would rather not depend on that detail when the order handler itself can say when it is finished.

The rule I want is this: a trade waits for every order received before it, plus any queued update of its own order, even one that arrived later. The first half gives the arrival order that a feed implies. The second half keeps a useful effect of the present loop, which is that when a fill overtakes its order slightly and both are waiting, the order still goes first. A plain arrival rule alone would lose that.

The obvious alternative is one queue for both kinds of message, which would give arrival order for free. I decide against it. WaitOrderUpdates waits for the orders queue to empty, and with a shared queue it would wait for trades as well, changing when SetConnected moves on. It would also remove the separate Trades worker and could not express the own-order exception. Merely sleeping longer in the loop would cure the spinning but not the unbounded wait.

So I keep both queues and put a small private OrderBacklog beside them. It counts orders received and orders applied, and holds the unapplied ones in arrival order. The trades queue carries a QueuedTrade, which pairs the trade with the received count at the moment AddTradeInfo is called. The wait becomes a Monitor.Wait on the backlog's lock, and each finished order pulses it, so the worker sleeps until something relevant has changed.

Take an example. Orders A and B are queued, a trade for A arrives, and then order C is queued. Today the trade waits until A, B and C have all left the queue, and an order D that arrives before C is taken extends the wait again. With the new rule the trade carries OrdersBefore equal to 2. Once B is finished the applied count is 2, which is no longer less than 2, and the only unapplied order is C, whose Id differs from the trade's OrderId. The trade goes ahead, and neither C nor D matters.

Now let the trade belong to C but arrive just before it. OrdersBefore is again 2, so the count is satisfied after B, but the unapplied orders still contain one whose Id equals the trade's OrderId. The trade keeps waiting until C is finished and the applied count reaches 3. If C has not been received at all when the count is satisfied, there is nothing to wait for and the trade proceeds to the existing check under m_ordersLock, as it does today when the queue is empty.

Registration has to be exact, since one order that is counted but never completed would hold later trades for good. I therefore put the order on the message queue and into the backlog under the same lock, message queue first. If the first step throws, nothing has been counted. If the worker is very quick, it cannot report completion until registration is done, because completing needs the same lock. With several producers, the lock also keeps both sequences identical, so completing an order can simply remove the oldest one. That relies on the orders queue having a single worker that handles items in order, which the naming suggests but is probably worth a look.

Completion needs the same care. The orders queue gets a thin handler, HandleOrderInfo, that calls ProcessOrderInfo and reports completion in a finally block. An order that fails to apply is still finished as far as trades are concerned, and the exception continues to the queue exactly as before. Since ProcessOrderInfo has returned by then, m_ordersLock is not held when the backlog lock is taken, so the two never nest on that path. The trade side also leaves the backlog lock before it takes m_ordersLock.

One assumption remains to be checked in MessageQueue: it must not hold an internal lock while it runs a handler, because Enqueue is now called with the backlog lock held and the handler needs that lock at its end. A queue that did so would block producers for the length of every handler, so this is probably not the case.

Dispose needs a decision because a sleeping worker has to be woken by someone. OnDispose disposes the orders queue first and the trades queue second, so I release the backlog between them. Releasing earlier could let trades pass orders that the first dispose may still drain. Releasing later could leave the second dispose waiting on a sleeping worker, if it joins that worker. A released trade goes on to the normal handling and is not dropped, since silently losing a fill is worse than handling it without its order. The null-conditional call matches the neighbours, because none of these objects exists until Initialize runs.

For callers the visible difference is timing only: a trade may now be handled while later, unrelated orders are still queued. AddOrderInfo and AddTradeInfo keep their signatures, and AddTradeInfo stays virtual, so overriding connectors still compile. Derived sources in the program use MakeSecurity and SetConnected, and those names and signatures are not touched. The scan for an own order runs only once the count is satisfied, so a long backlog during synchronization does not mean a full search at every wake-up.

Tests should hold the orders worker on a chosen order and pin four cases: a trade passes a later unrelated order, a trade waits for an earlier unrelated one, a trade waits for its own order queued after it, and an order whose handling throws still lets the next trade through. A fifth should dispose the source while a trade is waiting and check that the dispose returns. That one also exercises how MessageQueue shuts down, so its exact expectation depends on whether the queue drains or abandons its remaining items.

@@ -5,8 +5,8 @@
  * then loads orders. Connect and DoDisconnect move ConnectionState through the connecting,
  * synchronizing and disconnecting states. Every disconnect path ends in AfterDisconnect, which
  * saves securities and flushes trades. Orders and trades are applied on queue threads under one
- * lock. Trades wait for pending orders, and both are parked as lagged while an empty transaction
- * has no match.
+ * lock. A trade waits for the orders received before it and for any queued update of its own
+ * order. Both are parked as lagged while an empty transaction has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,12 @@
         /// check.
         /// </summary>
         private MessageQueue<OrderInfo> m_ordersInfoQueue;
-        private MessageQueue<TradeWithOwner> m_tradesInfoQueue;
+        private MessageQueue<QueuedTrade> m_tradesInfoQueue;
+        /// <summary>
+        /// Tells the trades worker which orders are still to be applied. Created by Initialize
+        /// together with the queues.
+        /// </summary>
+        private OrderBacklog m_orderBacklog;
         /// <summary>
         /// When true, an active order that is not pending cancel is passed to AddOrder with its
         /// last argument set to true.
@@ -100,10 +105,12 @@
                 return false;
 
             m_allTrades = new TradeInfoCache(m_cacheName + "Trades", BaseDataFolder);
+            // Both handlers use the backlog, so it must exist before the queues.
+            m_orderBacklog = new OrderBacklog();
             // Each queue calls its handler on its own named worker, for example "Foo-Orders", at
             // AboveNormal priority.
-            m_ordersInfoQueue = new MessageQueue<OrderInfo>(ProcessOrderInfo, true, Name + "-Orders", ThreadPriority.AboveNormal);
-            m_tradesInfoQueue = new MessageQueue<TradeWithOwner>(ProcessAddTrade, true, Name + "-Trades", ThreadPriority.AboveNormal);
+            m_ordersInfoQueue = new MessageQueue<OrderInfo>(HandleOrderInfo, true, Name + "-Orders", ThreadPriority.AboveNormal);
+            m_tradesInfoQueue = new MessageQueue<QueuedTrade>(ProcessAddTrade, true, Name + "-Trades", ThreadPriority.AboveNormal);
 
             lock (m_securitiesLock)
             {
@@ -130,6 +137,9 @@
         {
             base.OnDispose();
             m_ordersInfoQueue?.Dispose();
+            // Orders left in the queue may never be applied now, so a waiting trade has to be let
+            // go before its own queue is disposed.
+            m_orderBacklog?.Release();
             m_tradesInfoQueue?.Dispose();
         }
 
@@ -475,7 +485,23 @@
         public void AddOrderInfo(OrderInfo orderInfo)
         {
             LoggerManager.Debug(s_log, $"Add orderInfo {orderInfo.Id}");
-            m_ordersInfoQueue.Enqueue(orderInfo);
+            m_orderBacklog.Enqueue(m_ordersInfoQueue, orderInfo);
+        }
+
+        /// <summary>
+        /// Handler of the orders queue. The order leaves the backlog even when applying it throws,
+        /// so a failed order never holds trades back.
+        /// </summary>
+        private void HandleOrderInfo(OrderInfo orderInfo)
+        {
+            try
+            {
+                ProcessOrderInfo(orderInfo);
+            }
+            finally
+            {
+                m_orderBacklog.CompleteFirst();
+            }
         }
 
         /// <summary>
@@ -525,20 +551,20 @@
         public virtual void AddTradeInfo(TradeWithOwner trade)
         {
             LoggerManager.Debug(s_log, $"Add tradeInfo {trade.Id}");
-            m_tradesInfoQueue.Enqueue(trade);
-        }
-
-        /// <summary>
-        /// Yields until the orders queue is empty, so a trade's order is normally applied first.
-        /// Under the same lock, the trade is parked as lagged while an empty transaction exists and
-        /// neither a known order nor a transaction matches its OrderId.
-        /// </summary>
-        private void ProcessAddTrade(TradeWithOwner trade)
-        {
-            while (!m_ordersInfoQueue.IsEmpty)
-            {
-                Thread.Sleep(0);
-            }
+            m_tradesInfoQueue.Enqueue(new QueuedTrade(trade, m_orderBacklog.Received));
+        }
+
+        /// <summary>
+        /// Sleeps until the orders received before the trade, and any queued update of its own
+        /// order, are applied. Later orders of other ids do not hold it back.
+        /// Under the same lock as orders, the trade is parked as lagged while an empty transaction
+        /// exists and neither a known order nor a transaction matches its OrderId.
+        /// </summary>
+        private void ProcessAddTrade(QueuedTrade queued)
+        {
+            m_orderBacklog.WaitForOrders(queued);
+
+            var trade = queued.Trade;
             lock (m_ordersLock)
             {
                 if (HasEmptyTransaction() &&
@@ -553,6 +579,100 @@
                 {
                     AddTrade(trade);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A trade together with the number of orders that had been received when it arrived.
+        /// </summary>
+        private sealed class QueuedTrade
+        {
+            public readonly TradeWithOwner Trade;
+            public readonly long OrdersBefore;
+
+            public QueuedTrade(TradeWithOwner trade, long ordersBefore)
+            {
+                Trade = trade;
+                OrdersBefore = ordersBefore;
+            }
+        }
+
+        /// <summary>
+        /// Follows orders from their arrival until their handler ends, including the one being
+        /// handled, and lets the trades worker sleep until the orders it depends on are done.
+        /// </summary>
+        private sealed class OrderBacklog
+        {
+            private readonly object m_lock = new object();
+            /// <summary>
+            /// In arrival order, which is also the order in which the single worker finishes them.
+            /// </summary>
+            private readonly Queue<OrderInfo> m_unapplied = new Queue<OrderInfo>();
+            private long m_received;
+            private long m_applied;
+            private bool m_released;
+
+            public long Received
+            {
+                get
+                {
+                    lock (m_lock)
+                        return m_received;
+                }
+            }
+
+            /// <summary>
+            /// Both steps share one lock, so the worker cannot complete an order that is not
+            /// counted yet. An order that the queue refuses with an exception is not counted.
+            /// </summary>
+            public void Enqueue(MessageQueue<OrderInfo> queue, OrderInfo orderInfo)
+            {
+                lock (m_lock)
+                {
+                    queue.Enqueue(orderInfo);
+                    m_unapplied.Enqueue(orderInfo);
+                    m_received++;
+                }
+            }
+
+            public void CompleteFirst()
+            {
+                lock (m_lock)
+                {
+                    m_unapplied.Dequeue();
+                    m_applied++;
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+
+            public void WaitForOrders(QueuedTrade queued)
+            {
+                lock (m_lock)
+                {
+                    while (MustWait(queued))
+                        Monitor.Wait(m_lock);
+                }
+            }
+
+            /// <summary>
+            /// Ends every present and future wait.
+            /// </summary>
+            public void Release()
+            {
+                lock (m_lock)
+                {
+                    m_released = true;
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+
+            private bool MustWait(QueuedTrade queued)
+            {
+                if (m_released)
+                    return false;
+                if (m_applied < queued.OrdersBefore)
+                    return true;
+                return m_unapplied.Any(order => order.Id == queued.Trade.OrderId);
             }
         }
 
